Items drift from the view in two cases. When an edit to a sort column makes a row change position, its item moves but keeps its old property values. When a mapped column leaves the view's table, items keep the last value, and the next row added, changed or rebuilt makes the handler throw.

A moved row's item must also show the row's current values. Once the collection exists, a mapped column absent from the view's table must count as unmapped, and existing items must reflect its departure or return. Construction and unrelated schema changes behave as today.

OnViewChanged is the only route by which a later change in the DataView reaches the items, so any notification it handles too lightly leaves the collection out of step. Two branches do that today: ItemMoved, and the three PropertyDescriptor cases, which do nothing.

The ItemMoved branch calls OnMoveOccurred with the two indices and stops. That would be enough if a move were purely positional, but a DataView reports a move when a row's sort key changes. It raises ItemMoved in place of ItemChanged, not in addition to it, so the notification that says where the row went is also the only one that says its values are different. The new values are never read.

Take a view sorted by a Priority column with rows 1, 2 and 3, and set the first row's Priority to 5. The view raises ItemMoved with OldIndex 0 and NewIndex 2. Under the present lines the item goes to position 2 and still says 1, so the collection reads 2, 3, 1. With the values refreshed after the move it reads 2, 3, 5. The monitors build these collections over a DataView with a filter and a sort expression, so sorted views are an ordinary case here.

The order of the two steps matters. NewIndex describes the view after the move, and the collection only has the right item at that position once OnMoveOccurred has run. So I move first and then run the same operation that ItemChanged uses, at NewIndex. Treating a move as a removal followed by an add would also bring in the new values, but it would replace the item with another instance, and a selection or a reference held by a consumer would lose its target.

The second gap concerns the column map. Every conversion made after construction is given the whole of mPropertyMap, and reading a DataRow through a DataColumn that is not in its table throws an ArgumentException. The comment on the PropertyDescriptor cases says that schema changes need no change to the items, which is not true once the column that changed is a mapped one.

Suppose Name and Note are mapped and Note is removed from the table. Today nothing happens at that moment, and each item keeps its last Note. Then somebody edits a Name, the handler converts the row with both entries, and the exception surfaces in the code that wrote the Name. Under the new lines the removal itself refreshes the items without Note, and the later edit converts the row with Name alone and succeeds.

For the rule itself I filter the map by whether the column's Table is the view's current Table. Checking only that Table is not null would miss a column that was removed and then added to a different table, which fails in the same way. The filter is a deferred query over mPropertyMap, so each conversion reads the map as it stands at that moment, just as it does now.

A skipped property keeps whatever value a new T gives it. I prefer that to supplying the column type's default, because it is exactly what an item looks like when the column was never in the map, and it needs no second rule for missing data. The refresh then probably carries that initial value onto the existing item, since the temporary object exists for comparison and copying. That behaviour belongs to OnEditOccurred in the base class, and I should check it there.

The conversion in the constructor keeps using the full map. If a caller supplies a column from the wrong table together with a view that has rows, construction should go on failing, because that is a mistake in the map and not a change that happened later. With an empty view nothing is converted during construction, so such a column is simply skipped from then on instead of failing on the first added row. I accept that, as it follows from the same rule.

Schema notifications also arrive for reasons that have nothing to do with the map, such as a rename or a new unmapped column. Refreshing every item for those would be wasted work. The event does not reliably say which column is concerned either, because clearing all columns is reported as a general change. So I remember the set of mapped columns that are present, compute it again on each schema notification, and refresh only when the two sets differ. Removal, clearing and a returning column then share one path.

When the set does differ I could raise a reset, but GetSynchronizingList creates new T instances for every row. Refreshing by index keeps the existing items, at the cost of one temporary object per row, which is acceptable for something as rare as a column leaving. A returning column is picked up in the same way, with whatever values its rows hold at that point.

Reset needs a small addition as well. It rebuilds the items from the columns present at that moment, so the remembered set has to be taken again there. Otherwise, if the view's Table is pointed elsewhere and back, a later removal could be compared with an outdated set and missed. A consequence is that a view pointed at a table with none of the mapped columns gives items with initial values, where it throws today if that table has rows.

OperateOnRow takes the event arguments, but the refresh after a schema change has only an index. I make it take the index, which also lets the ItemDeleted branch call OnRemoveOccurred directly with default(T) and NewIndex, the same two values it receives today. The special case for deleted rows then leaves OperateOnRow, and the rule that added instances are not disposed stays as it is.

The tests should pin down the Priority example, including that the item at position 2 is the same instance that was at position 0. They should remove a mapped column and check that each item's property returns to its initial value and that a following edit, add and reset all succeed. Adding the column back should fill the property again. A rename and an unmapped column should cause no item changes, and construction over a populated view with a foreign column should still throw.

@@ -17,16 +17,26 @@
     /// <remarks>
     /// <typeparamref name="T"/> must implement <see cref="INotifyPropertyChanged"/> for change notification and must have a public, parameterless
     /// constructor for instantiation by an instance of <see cref="DataTableObservableCollection{T}"/>.
+    /// <para>
+    /// After construction, a mapped column which is not in the view's table is treated as if it were not mapped:  its property keeps
+    /// the value given by the constructor of <typeparamref name="T"/>.  Existing items are refreshed when a mapped column leaves the
+    /// table or returns to it.
+    /// </para>
     /// </remarks>
     public class DataTableObservableCollection<T> : ObservableCollectionBase<T>
         where T : class, INotifyPropertyChanged, new()
     {
         private readonly DataView mView;
         /// <summary>
-        /// Column-to-property map used for every row conversion, both at construction and on later
-        /// changes.
+        /// Column-to-property map for row conversions. Construction uses every entry, later changes
+        /// only those whose column is in the view's table.
         /// </summary>
         private readonly IDictionary<DataColumn, PropertyInfo> mPropertyMap;
+        /// <summary>
+        /// Mapped columns which were in the view's table when the items were last brought in line
+        /// with its schema.
+        /// </summary>
+        private HashSet<DataColumn> mAttachedColumns;
 
         /// <summary>
         /// Constructs an <see cref="ObservableCollectionBase{T}"/> backing data source as the current, default view of <paramref name="table"/>.
@@ -54,6 +64,7 @@
             // same map.
             mView = view;
             mPropertyMap = propertyMap;
+            mAttachedColumns = GetAttachedColumns();
 
             // Dispose removes this handler. Without that, the view keeps raising into this
             // collection.
@@ -69,7 +80,7 @@
         protected override IList<T> GetSynchronizingList()
         {
             // Each call creates new T instances for every row in the view.
-            return ConvertViewToList(mView, mPropertyMap);
+            return ConvertViewToList(mView, GetAttachedProperties());
         }
 
         private static IList<T> ConvertViewToList(DataView view, IEnumerable<KeyValuePair<DataColumn, PropertyInfo>> properties)
@@ -80,9 +91,27 @@
                        .ToList();
         }
 
+        /// <summary>
+        /// Gets the map entries whose column is currently in the view's table.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DataColumn, PropertyInfo>> GetAttachedProperties()
+        {
+            // A row throws when it is read through a column of no table or of another table, so
+            // such entries are left out.
+            return mPropertyMap.Where(pair => pair.Key.Table == mView.Table);
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the mapped columns which are currently in the view's table.
+        /// </summary>
+        private HashSet<DataColumn> GetAttachedColumns()
+        {
+            return new HashSet<DataColumn>(GetAttachedProperties().Select(pair => pair.Key));
+        }
+
         private T ConvertRowViewToObject(DataRowView rowView)
         {
-            return ConvertRowViewToObject(rowView, mPropertyMap);
+            return ConvertRowViewToObject(rowView, GetAttachedProperties());
         }
 
         private static T ConvertRowViewToObject(DataRowView rowView, IEnumerable<KeyValuePair<DataColumn, PropertyInfo>> properties)
@@ -126,29 +155,34 @@
             switch (args.ListChangedType)
             {
                 case ListChangedType.Reset:
+                    // The items are rebuilt from the columns present now, so later schema changes
+                    // are compared with these.
+                    mAttachedColumns = GetAttachedColumns();
                     OnResetOccurred();
                     break;
                 case ListChangedType.ItemAdded:
                     // The added instance becomes the collection's item, so it must not be
                     // disposed.
-                    OperateOnRow(args, OnAddOccurred, false);
+                    OperateOnRow(args.NewIndex, OnAddOccurred, false);
                     break;
                 case ListChangedType.ItemDeleted:
                     // The row is no longer at NewIndex in the view, so no object is built. Removal
                     // is by index only.
-                    OperateOnRow(args, OnRemoveOccurred);
+                    OnRemoveOccurred(default(T), args.NewIndex);
                     break;
                 case ListChangedType.ItemMoved:
+                    // A row moves because its sort key was edited, and the view raises no separate
+                    // ItemChanged for that edit. The item must be at NewIndex before it is updated.
                     OnMoveOccurred(args.OldIndex, args.NewIndex);
+                    SynchronizeRow(args.NewIndex);
                     break;
                 case ListChangedType.ItemChanged:
-                    // Only a temporary object for comparison and copying, disposed afterwards.
-                    OperateOnRow(args, OnEditOccurred);
+                    SynchronizeRow(args.NewIndex);
                     break;
                 case ListChangedType.PropertyDescriptorAdded:
                 case ListChangedType.PropertyDescriptorDeleted:
                 case ListChangedType.PropertyDescriptorChanged:
-                    // Column schema changes need no change to the items.
+                    SynchronizeColumns();
                     break;
                 default:
                     // Any other ListChangedType aborts the handler with an exception.
@@ -156,11 +190,41 @@
             }
         }
 
-        private void OperateOnRow(ListChangedEventArgs args, Action<T, int> operation, bool disposeCompareObject = true)
-        {
-            // Deleted rows get null because mView[NewIndex] no longer refers to the removed row.
-            var compareObject = args.ListChangedType == ListChangedType.ItemDeleted ? default(T) : ConvertRowViewToObject(mView[args.NewIndex]);
-            operation(compareObject, args.NewIndex);
+        /// <summary>
+        /// Brings the item at <paramref name="index"/> up to date with the row at the same position in the view.
+        /// </summary>
+        private void SynchronizeRow(int index)
+        {
+            // Only a temporary object for comparison and copying, disposed afterwards.
+            OperateOnRow(index, OnEditOccurred);
+        }
+
+        /// <summary>
+        /// Refreshes every item in place if a mapped column has left the view's table or returned to it.
+        /// </summary>
+        private void SynchronizeColumns()
+        {
+            var attachedColumns = GetAttachedColumns();
+
+            // Renames and changes to unmapped columns do not affect the items
+            if (attachedColumns.SetEquals(mAttachedColumns))
+            {
+                return;
+            }
+
+            mAttachedColumns = attachedColumns;
+
+            // Refresh by index rather than reset, so the existing instances stay in the collection
+            for (var index = 0; index < mView.Count; index++)
+            {
+                SynchronizeRow(index);
+            }
+        }
+
+        private void OperateOnRow(int index, Action<T, int> operation, bool disposeCompareObject = true)
+        {
+            var compareObject = ConvertRowViewToObject(mView[index]);
+            operation(compareObject, index);
 
             // Dispose the item we had to create in order to properly call the required operation
             var disposableItem = compareObject as IDisposable;
